Working-time calculation and the date and number checks are slower than they need to be. Every rejected value goes through a thrown and caught exception, and a valid pair of stamps is parsed several times over before any arithmetic starts. These checks run for every card entry and every roster field, so they should reject bad input cheaply and parse each value only once. Results and return codes must stay the same.

Right now isdate and isnumber test a value by calling DateTime.Parse or Double.Parse inside a try block and catching whatever is thrown. For valid input that costs one parse. For anything invalid (an empty cell, a header, a half-typed date) it costs a thrown exception, which is far more expensive than the parse. Among the callers, the roster screen runs isdate over field values and nenrei_keisan calls it again, get_juusho uses isnumber on postal codes, and the card screen calls keika_jikan for each stamp pair. So the exception path is probably hit often, on ordinary input.

keika_jikan adds a second cost. After the outer isdate checks on both full stamps, each half gets checked with isdate and then parsed again with DateTime.Parse. A valid pair is therefore parsed ten times: two outer checks, then for each stamp two checks and two parses. The checks and the parses use the same overloads and the same inputs, so the second round only repeats work.

I am switching both helpers to DateTime.TryParse and Double.TryParse. The single-argument TryParse overloads use the same current culture and styles as the Parse overloads called now. DateTime uses DateTimeStyles.None, and Double uses Float with AllowThousands. So exactly the same strings are accepted. A null input returns false both before and after. Inside keika_jikan I parse each half once with TryParse straight into mae_date, mae_date2, ato_date and ato_date2, and return 2 or 4 exactly where the old checks did. The outer isdate checks stay, so code 5 still comes first. With short-circuit evaluation, the condition being false means both out calls ran, so the compiler sees all four variables as assigned and nothing after them changes. I considered caching parsed stamps, but that would add state to a class that is shared everywhere, only to avoid work that TryParse already removes.

Example: keika_jikan("2024/04/01 09:00:00", "2024/04/01 18:00:00") parses ten times today and six afterwards, with identical DateTime values and the same "HH:mm" result. keika_jikan("2024/04/01 25:00", ...) fails the outer isdate check and returns 5 in both versions, but it now gets there without raising a FormatException. isdate("abc") and isnumber("12a") return false in both versions, and the new ones throw nothing. isnumber("1,000.5") is still true because AllowThousands stays in effect.

The comments in both helpers say a failed parse throws, and that becomes false, so I update them. The summary on isnumber now refers to what Double.TryParse accepts. A test should check that keika_jikan still returns 1 through 5 for the same malformed inputs. It should also check that isdate and isnumber agree with the old Parse-based answers on a spread of culture-formatted strings, including null and empty.

@@ -82,11 +82,10 @@
 				}
 				// The time part is parsed behind a fixed date prefix, so only its time of day is
 				// used; the day difference comes from the date parts alone.
-				if(!isdate(wkdata[0]) || !isdate("2000/01/01 " + wkdata[1])){
+				// Each part is parsed once; the parsed values are used directly.
+				if(!DateTime.TryParse(wkdata[0], out mae_date) || !DateTime.TryParse("2000/01/01 " + wkdata[1], out mae_date2)){
 					return 2;
 				}
-				mae_date  = DateTime.Parse(wkdata[0]);
-				mae_date2 = DateTime.Parse("2000/01/01 " + wkdata[1]);
 				mae_jikan_s = mae_date2.Hour * 60 * 60 +  mae_date2.Minute * 60 +  mae_date2.Second;
 				wk_jikan_s = CaptureForm.kaisi_jikan.Hour * 60 * 60 +  CaptureForm.kaisi_jikan.Minute * 60 +  CaptureForm.kaisi_jikan.Second;
 				// 始業時刻より早い場合は、始業時刻で計算する
@@ -115,11 +114,9 @@
 				if(wk_data_num != 2){
 					return 3;
 				}
-				if(!isdate(wkdata[0]) || !isdate("2000/01/01 " + wkdata[1])){
+				if(!DateTime.TryParse(wkdata[0], out ato_date) || !DateTime.TryParse("2000/01/01 " + wkdata[1], out ato_date2)){
 					return 4;
 				}
-				ato_date  = DateTime.Parse(wkdata[0]);
-				ato_date2 = DateTime.Parse("2000/01/01 " + wkdata[1]);
 				// 終業時刻より遅い場合は、終業時刻で計算する
 				if(CaptureForm.owari_jikan_sw == "1" && CaptureForm.owari_jikan_s < secondsafter(CaptureForm.DayStartTime, ato_date2)){
 					// An end later than the closing time is cut back to the closing time;
@@ -321,27 +318,19 @@
 		return (d2 - d1).Days;
 	}
 	/// <summary>
-	/// Any string that Double.Parse accepts counts as a number, including signs and decimals.
+	/// Any string that Double.TryParse accepts counts as a number, including signs and decimals.
 	/// </summary>
 	public bool isnumber(string atai)
 	{
-		//パース出来ないとき、例外
-		try {
-			Double.Parse(atai);
-		}catch{
-			return false;
-		}
-		return true;
+		//パース出来ないとき、false（例外は発生しない）
+		double wk;
+		return Double.TryParse(atai, out wk);
 	}
 	public bool isdate(string atai)
 	{
-		//パース出来ないとき、例外
-		try {
-			DateTime.Parse(atai);
-		}catch{
-			return false;
-		}
-		return true;
+		//パース出来ないとき、false（例外は発生しない）
+		DateTime wk;
+		return DateTime.TryParse(atai, out wk);
 	}
 	/// <summary>
 	/// Returns the whole-year age as of today for a date string, or "" if it does not parse.
